The save remembers the hero in use only by its position in the hero list. If a later version of the game adds, removes or reorders heroes in HeroData, a returning player silently gets a different hero from the one they chose. The choice should follow the hero itself across such changes. Saves that already exist must keep loading as they do now.

SetLevelAndHeroValues puts indexHero into the values as "index_hero" and nothing else about the hero. InitData parses that number straight back, then fills Hero.Heroes from the dataHero list in whatever order the asset has at that moment. The number therefore only means something relative to the list as it was when the save was made, and nothing records which hero it stood for. Each entry already has a name, copied into HeroInfo.Id from hero.Name, and that is a much steadier way to say who was chosen.

I want to store that name next to the index, under a new key "hero_id", and let InitData prefer it. I keep "index_hero" exactly as it is, because existing saves have only that, and because indexHero is a plain int that the battle code assigns and reads, for instance from team[0]. Switching the public field to a name would break those callers for no gain. The lookup needs the heroes, so reading the hero in use has to move below the loop that fills the list, and the summary on InitData should give the new order.

Take a list of A, B, C with B in use. Today the save holds "index_hero" = "1". If the next version ships X, A, B, C, InitData gives 1, which is now A. With the name saved as well, "hero_id" is B, the entry at 1 does not match it, and the search gives 2, which is B again. An older save with "index_hero" = "1" and no name still gives 1, and an empty save still gives 0.

A few cases need care. If the saved name is no longer in the list, I fall back to the saved index, which is today's result; picking some other default would be a separate decision. If two entries share a name, a plain search would always land on the first, so I check the entry at the saved index before searching. On the saving side, indexHero may lie outside the list, and indexing blindly would throw where nothing throws now. In that case I remove "hero_id", so that a name from an earlier save cannot override the newer index. One gap remains: a build that does not know the key could change the index and leave an old name beside it. I accept that for going back to an older version.

indexHero is probably always a position in Hero.Heroes, since both follow HeroData, but that is worth checking where the team is picked. A test should save with hero 1 in use, put a hero ahead of it in the list, load again and expect index 2. Others should pin a save without "hero_id", a saved name that no longer exists, two heroes sharing a name, and an out-of-range index that drops the stored name.

@@ -85,27 +85,55 @@
     }
 
     /// <summary>
-    /// Puts the level to play and the hero in use back into the values (SaveData then writes them).
+    /// Puts the level to play and the hero in use, by index and by name, back into the values (SaveData then
+    /// writes them).
     /// </summary>
     public void SetLevelAndHeroValues()
     {
         SetValue("level_game", User.LevelGame.ToString());
         SetValue("index_hero", indexHero.ToString());
+        if (indexHero >= 0 && indexHero < Hero.Heroes.Count)
+        {
+            SetValue("hero_id", Hero.Heroes[indexHero].Id);
+        }
+        else
+        {
+            values.Remove("hero_id");
+        }
     }
 
     /// <summary>
-    /// Reads the values from PlayerPrefs, then the level, the hero in use and the heroes of HeroData.
+    /// Reads the values from PlayerPrefs, then the level, the heroes of HeroData and the hero in use.
     /// </summary>
     public void InitData()
     {
         string json = PlayerPrefs.GetString(KEY, "");
         values = json == "" ? new Dictionary<string, string>() : JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
         User.LevelGame = int.Parse(GetValue("level_game", "1"));
-        indexHero = int.Parse(GetValue("index_hero", "0"));
         Hero.Heroes.Clear();
         foreach (HeroData.DataHeroReadJson hero in Resources.Load<HeroData>(DataController.PATHDATA + "HeroData").dataHero)
         {
             Hero.Heroes.Add(new HeroInfo { Id = hero.Name });
         }
+        indexHero = GetSavedHeroIndex();
+    }
+
+    /// <summary>
+    /// The index of the saved hero among the heroes, found by its name; the saved index when no name was
+    /// saved or no hero has that name any more.
+    /// </summary>
+    private int GetSavedHeroIndex()
+    {
+        int index = int.Parse(GetValue("index_hero", "0"));
+        if (!values.TryGetValue("hero_id", out string id))
+        {
+            return index;
+        }
+        if (index >= 0 && index < Hero.Heroes.Count && Hero.Heroes[index].Id == id)
+        {
+            return index;
+        }
+        int found = Hero.Heroes.FindIndex(hero => hero.Id == id);
+        return found >= 0 ? found : index;
     }
 }
